The slot machine's state manager handles transitions poorly. A request for an unknown state name still exits the current state but leaves it marked as active. A transition requested from inside a state's Exit or Init runs nested inside the first one, so a state can exit twice, and an Exit that requests a switch recurses forever. Nothing outside the manager learns when the state changes, and the state that was left is forgotten, so "go back" cannot be written.

Transitions should be safe, ordered and observable. An unknown name should change nothing. Requests made during a switch should run in order once the switch finishes. Listeners should be able to subscribe to changes through `OnStateChanged`, receiving the old and new state names. Callers should be able to read the previous state and return to it with `GoToPreviousState`.

GoToState is the one path by which the slot machine moves between states, and it does three things in a fixed order. It calls Exit on CurActiveState if there is one. Then it looks up the target with GetStateByName. Only if the lookup succeeds does it assign and Init the target. Because the lookup happens after the exit, a typo or an unregistered name leaves the machine in an odd condition: the old state has run its Exit, yet it is still CurActiveState, so IsInState still reports it and GetCurState().StopAutoSpin() is routed to a state that already tore itself down. The comment above the exit call admits this. It is a gap, not a design.

The second problem is re-entrancy. States in a slot machine commonly decide their own successor. A spin state's Exit might hand control back to idle, and a state's Init might immediately move on when there is nothing to do. Under the present lines, a GoToState call made from inside Exit runs while the outer call is halfway through. At that moment CurActiveState has not been reassigned yet, so the nested call calls Exit on the same state a second time. If that Exit issues the request unconditionally, the nesting never ends and the stack overflows. A call from inside Init is less harmful, but it still nests a whole transition inside another one. Any bookkeeping done after Init in the outer call would then act on the wrong state.

Take states "Idle", "Spin" and "Result", with Spin's Exit calling GoToState("Idle"). Today GoToState("Result") from Spin calls Spin.Exit. That calls GoToState("Idle"), which calls Spin.Exit again, and so on without end. With the new lines, the inner request is only queued. The first switch completes: Spin exits, Result becomes current and runs Init. Then the queued request runs: Result exits, Idle becomes current and runs Init. The end state is Idle, reached through Result, and each state's Exit runs once.

The first example is simpler. Say Idle is current and someone calls GoToState("Bonus"), which was never added. Today Idle.Exit runs, CurActiveState stays Idle, and IsInState("Idle") returns true for a state that has exited. After the change the lookup comes first, and a null result returns before anything is touched. Idle is not exited, nothing else changes, and no event fires. This is a behaviour change a caller could notice. Any code that used a bogus name on purpose to force an Exit will no longer get one. That seems very unlikely to be intended, since it left the machine inconsistent.

For re-entrancy I choose a queue over the alternatives the code suggests. One option is to reject a nested request outright, but that would silently drop legitimate "go to X when I'm done" requests, which is exactly what states want to express. Another is to reorder the existing body so CurActiveState is reassigned before Exit, but then Exit would run while the manager already reports the new state, and a request from Init would still nest. A flag plus a Queue<string> keeps the outer call in charge. While IsSwitching is set, GoToState only enqueues. The outer call performs its own switch, then drains the queue one switch at a time, so the requests run in the order they were made.

The actual switch moves into a private SwitchTo so the draining loop and the first request share one code path. SwitchTo looks up the target, exits the old state, records the previous state, assigns and inits the new one, and then raises the change event. I keep the documented behaviour that Init runs again when the target is the state that is already active. SlotMachine or its states may rely on re-entering a state to restart it, and that comment stays true. The draining happens inside try/finally, so an exception thrown from an Exit, Init or listener does not leave IsSwitching stuck at true. If it stayed true, every later GoToState would only enqueue and the machine would freeze. The finally block also clears whatever was left in the queue. After a failure, running stale requests later would be more surprising than dropping them.

For notification, the file already imports UnityEngine.Events but uses nothing from it. A serializable subclass of UnityEvent<string, string> is the usual Unity pattern. It lets designers wire listeners in the inspector as well as from code. The arguments are the old state's name and the new state's name, and the old name is null on the very first switch. I pass names rather than state objects. Names are the manager's keys, they fit the inspector, and they match IsInState. A listener that needs the object can call GetCurState or GetPrevState. The public field is initialised inline, so it is never null when it is created from code. Unity serialisation also populates it for scene objects.

The event is raised inside the switching window, after Init. So a listener that calls GoToState is queued like any other nested request, not nested. A listener reacting to the Spin to Result change can therefore safely ask for Idle. It then receives a second event for Result to Idle once the first callback has returned. The event fires on every successful switch, including a re-entry into the same state, in which case both arguments are the same name.

The previous state needs a rule for re-entry. If PrevActiveState were overwritten on every switch, re-entering Spin would make Spin its own predecessor, and "go back" would go nowhere. So SwitchTo updates PrevActiveState only when the old state is a different object from the target. GoToPreviousState does nothing when there is no previous state. Otherwise it simply calls GoToState with the previous state's name, so it gets the same queuing and the same lookup. It reads the name at the moment of the call. That means a call made during a switch queues the state that was previous at that time, which is what the caller saw. GetPrevState mirrors GetCurState and returns null before a second distinct state has been entered.

I also expose whether a switch is in progress, read-only, as IsChangingState. A state's Update or a UI callback can check it to avoid acting on a state that is mid-transition. This matters because GetCurState may briefly return a state whose Init has not finished.

What stays the same: AddState still keeps the first state for a duplicate name. GetStateByName, both GetCurState overloads and IsInState are untouched. GoToState keeps its name and void signature, so every existing call in SlotMachine and its states compiles as before. The SlotMachineState base class, and the abstract overrides in SlotMachineStateBase, are not affected. The doc comment on GoToState is rewritten, because "exit the old state first" is no longer strictly true when the target is unknown.

Tests should pin down four things. GoToState with an unknown name must call neither Exit nor Init and must leave IsInState unchanged. A state whose Exit requests another state must end in the requested state, with its Exit called exactly once. Listeners must receive (null, "Idle") for the first switch, then the pairs in order for queued switches. GoToPreviousState after Idle, Spin, Spin must land in Idle. One more test should cover an Init that throws: after it, IsChangingState must be false and a following GoToState must switch normally.

@@ -50,6 +50,14 @@
 }
 
 /// <summary>
+/// 状态切换事件，参数依次为旧状态名（首次切换时为null）和新状态名
+/// </summary>
+[System.Serializable]
+public class SlotMachineStateChangedEvent : UnityEvent<string, string>
+{
+}
+
+/// <summary>
 /// 总的状态机管理器
 /// </summary>
 public class SlotMachineStateManager : MonoBehaviour
@@ -64,6 +72,26 @@
     /// </summary>
     private SlotMachineState CurActiveState;
 
+    /// <summary>
+    /// 上一个（与当前不同的）激活状态
+    /// </summary>
+    private SlotMachineState PrevActiveState;
+
+    /// <summary>
+    /// 切换过程中（Exit/Init/事件回调里）请求的切换，按请求顺序排队执行
+    /// </summary>
+    private Queue<string> PendingStates = new Queue<string>();
+
+    /// <summary>
+    /// 是否正在执行切换
+    /// </summary>
+    private bool IsSwitching;
+
+    /// <summary>
+    /// 每次切换完成后触发（旧状态名，新状态名）
+    /// </summary>
+    public SlotMachineStateChangedEvent OnStateChanged = new SlotMachineStateChangedEvent();
+
 
     /// <summary>
     /// Unity creates MonoBehaviours itself, so this constructor should do no work.
@@ -101,24 +129,75 @@
     }
 
     /// <summary>
-    /// 切换Polling中的状态，首先退出老状态，修改当前状态，初始化当前状态
+    /// 切换Polling中的状态：目标存在时退出老状态，修改当前状态，初始化当前状态，然后通知监听者
     /// </summary>
     /// <param name="stateName"></param>
     public void GoToState(string stateName)
     {
-        // The old state exits even when stateName is unknown, so the current state stays set but
-        // already exited.
-        if (CurActiveState != null)
-        {
-            CurActiveState.Exit();
-        }
-
+        // A request made from inside Exit, Init or a listener is queued and runs once the current
+        // switch is finished, so a state never exits twice or inits in the middle of another switch.
+        if (IsSwitching)
+        {
+            PendingStates.Enqueue(stateName);
+            return;
+        }
+
+        IsSwitching = true;
+        try
+        {
+            SwitchTo(stateName);
+            while (PendingStates.Count > 0)
+            {
+                SwitchTo(PendingStates.Dequeue());
+            }
+        }
+        finally
+        {
+            IsSwitching = false;
+            PendingStates.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 执行一次切换
+    /// </summary>
+    /// <param name="stateName"></param>
+    private void SwitchTo(string stateName)
+    {
+        // An unknown name changes nothing: the current state keeps running and is not exited.
         SlotMachineState state = GetStateByName(stateName);
-        if (state != null)
-        {
-            CurActiveState = state;
-            // Init runs again even when switching to the state that is already active.
-            CurActiveState.Init();
+        if (state == null)
+        {
+            return;
+        }
+
+        SlotMachineState oldState = CurActiveState;
+        if (oldState != null)
+        {
+            oldState.Exit();
+        }
+
+        // Re-entering the active state keeps the previous state as it was.
+        if (oldState != state)
+        {
+            PrevActiveState = oldState;
+        }
+
+        CurActiveState = state;
+        // Init runs again even when switching to the state that is already active.
+        CurActiveState.Init();
+
+        OnStateChanged.Invoke(oldState != null ? oldState.StateName : null, state.StateName);
+    }
+
+    /// <summary>
+    /// 回到上一个状态，没有上一个状态时不做任何事
+    /// </summary>
+    public void GoToPreviousState()
+    {
+        if (PrevActiveState != null)
+        {
+            GoToState(PrevActiveState.StateName);
         }
     }
 
@@ -144,6 +223,15 @@
     }
 
     /// <summary>
+    /// 获取上一个状态
+    /// </summary>
+    /// <returns>The previous state, or null before a second distinct state was entered.</returns>
+    public SlotMachineState GetPrevState()
+    {
+        return PrevActiveState;
+    }
+
+    /// <summary>
     /// 当前激活状态的名字是对比目标名字
     /// </summary>
     /// <param name="stateName"></param>
@@ -158,4 +246,12 @@
         return false;
     }
 
+    /// <summary>
+    /// 是否正在切换状态（Exit/Init/事件回调执行期间为true）
+    /// </summary>
+    public bool IsChangingState
+    {
+        get { return IsSwitching; }
+    }
+
 }
